When text is too long for its rectangle, the plain-text output cuts it at exactly the row width, even in the middle of a word. On a narrow column a phrase like "Table 7 window seat" comes out with "window" split over two rows, which is hard to read on a receipt. Callers should be able to ask for rows that end between words, with the spaces at the break left out. A word longer than a row must still be written. The default output has to stay exactly as it is, so this must be opt-in.

DrawString decides between one row and several by comparing text.Length with maxCharPerLine. In the long case each pass of the loop takes a piece of Math.Min(maxCharPerLine, text.Length) characters from the front, removes it from text and goes on with the next row. Nothing there looks at what the characters are, so a row ends wherever the count runs out. The space that happens to follow a full row is treated like any other character and opens the next one.

Take "Table 7 window seat" with room for 10 characters per row and a height of 30. The present lines write "Table 7 wi" and then "ndow seat". What I want is "Table 7", "window" and "seat". A text of "hello world" at 8 per row shows the same thing: today it gives "hello wo" and "rld", and it should be able to give "hello" and "world".

I make this a boolean property, BreakAtSpaces, next to PreRendering, and leave it false by default. Changing the cut for everyone would move characters in output that people may already compare as text; the tests I know of build a TextGraphics without arguments and look for a given string in its result. The wrapMode parameter looks like the natural switch, but callers probably pass it already with other renderers in mind, and giving it a meaning here would alter their text output without their asking. A property keeps the method signature and the interface as they are.

The two modes differ only in how long the next piece is and in whether leading spaces are trimmed from what is left, so I put the choice of length in a small helper, FindBreakLength, and keep the loop shared. The helper returns the whole length if the remaining text fits. Otherwise it looks backwards for a space, starting at index maxLength, which is the first character that does not fit. Starting there rather than one earlier matters: in "hello world" at 5 per row the space sits at index 5, so "hello" fills its row and stays whole.

Runs of spaces need care on both sides of the break. The helper steps back over spaces before the one it found, so a broken row carries no trailing blanks, and the loop trims the leading spaces of what is left, so the next row begins with a word. That trimming also means that text ending in spaces does not produce an extra blank row. Only the space character counts; tabs and line breaks are handled as they are now, as ordinary characters.

If there is no space to break at, or only spaces come before it, the helper falls back to maxLength. A twelve-letter word at 10 per row is therefore still written as 10 and 2, and an indented text does not waste a row on its indentation alone. With a width under 5 the helper returns 0 for non-empty text, so the pieces are empty as before and the row cap is still what stops the loop, except when the text is nothing but spaces, which the trim uses up at once. The comment on the cap has to say so.

The cost is that word breaks can need more rows than the hard cut. At a height of 20, maxLines is 2, and "Table 7 window seat" loses "seat", whereas the hard cut fits it all. I keep the cap, because writing past the rectangle could overwrite whatever lies beneath, and I note the effect in the comment. Whether the layouts give such text enough height still has to be checked before anyone turns the option on.

A test should pin the three-row result above with the option set and the two-row result without it. Beyond that I would cover a word that exactly fills its row, a double space at the break, a single word longer than the row, and the short height that drops the last word.

@@ -81,6 +81,13 @@
 
         public bool PreRendering { get; set; }
 
+        /// <summary>
+        /// When true, text too long for its rectangle is broken at spaces, and the spaces at the
+        /// break are left out. When false, the default, rows are cut at the full width even inside
+        /// a word.
+        /// </summary>
+        public bool BreakAtSpaces { get; set; }
+
         public void Clear()
         {
             // Discards every row, so the next DrawString starts on an empty grid.
@@ -105,12 +112,14 @@
             var colIndex = (int)((rectangle.Left) / CharWidth);
             EnsureLineIndexExist(lineIndex);
             // Text that fits is written on one row; longer text is cut into pieces of
-            // maxCharPerLine characters on successive rows.
+            // maxCharPerLine characters on successive rows, or at spaces if BreakAtSpaces is set.
             if (text.Length > maxCharPerLine)
             {
-                // The height caps the rows: Height 25 allows 2 rows, so 25 characters at 10 per
-                // row write 10 and 10 and drop the last 5. A height under 10 allows no rows. With
-                // a width under 5 every piece is empty, and only this cap ends the loop.
+                // The height caps the rows: Height 25 allows 2 rows, so 25 characters cut at 10
+                // per row write 10 and 10 and drop the last 5. Breaking at spaces can need more
+                // rows and so drop more. A height under 10 allows no rows. With a width under 5
+                // every piece is empty, and only this cap ends the loop, unless BreakAtSpaces
+                // trims away a text made of spaces alone.
                 var maxLines = (int)((rectangle.Height ) / LineHeight);
                 var totalLines = 0;
                 var maxLengthWritten = 0;
@@ -120,9 +129,15 @@
                     if (totalLines > maxLines)
                         break;
 
-                    var line = text.Substring(0, Math.Min(maxCharPerLine, text.Length));
+                    var lineLength = BreakAtSpaces
+                        ? FindBreakLength(text, maxCharPerLine)
+                        : Math.Min(maxCharPerLine, text.Length);
+                    var line = text.Substring(0, lineLength);
 
                     text = text.Remove(0, line.Length);
+                    // The next row starts with a word, not with the spaces it was broken at.
+                    if (BreakAtSpaces)
+                        text = text.TrimStart(' ');
 
                     // Each new row must exist before EnsureColumnExist indexes into it.
                     EnsureLineIndexExist(lineIndex);
@@ -163,6 +178,25 @@
                 lines[lineIndex][i] = text[chIndex];
                 chIndex++;
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters of text go on the next row when rows break at spaces:
+        /// "Table 7 window" at 10 gives 7. Without a word before a usable space the row is cut at
+        /// maxLength.
+        /// </summary>
+        private static int FindBreakLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text.Length;
+
+            // The search starts at the first character that does not fit, so a word that fills
+            // the row exactly stays whole.
+            var length = text.LastIndexOf(' ', maxLength);
+            while (length > 0 && text[length - 1] == ' ')
+                length--;
+
+            return length > 0 ? length : maxLength;
         }
 
         private void EnsureColumnExist(int lineIndex, int colIndex, int length)
